A detonation shot fired from a ball stays tied to that ball after it has launched. While the shot dies out it keeps travelling with the ball, so its closing effect slides away from the explosion. If the ball disappears in that time, the shot starts reporting that it should be canceled and that it never came from a ball. The explosion can also land where the ball was at the last frame update instead of where it is at launch. A launched shot should explode at the ball's current position, stay there, and keep its answers. Charging behaviour must not change.

The shot has two phases that the present code treats as one. While it charges, it belongs to the ball: it should sit on it, and losing the ball should end the charge. Once `BeginLaunch` runs, the explosion is created at a fixed spot and the shot only has its wind-down left. Nothing in the class records that this moment has passed, so every rule about the ball goes on applying to a shot that is already spent.

The clearest symptom is in `Update`. It copies `BallController.GameAreaPosition()` into `transform.localPosition` on every frame for as long as the ball exists, with no other condition. `BeginLaunch` ends with `DieOut()`, and as the name and the comment above it suggest, that is a wind-down and probably takes some frames. During those frames the remains of the shot ride along with the ball while the explosion stays behind.

The second symptom is in the two questions the class answers by looking at the ball. `ShouldBeCanceled` returns `BallController == null`, and `IsFromBall` returns `BallController != null`. Both are sensible during the charge. After launch, a ball that gets destroyed flips both: a shot that has already exploded says it should be canceled, and a shot that did come from a ball says it did not. The base class probably asks about cancelling mainly while charging, which still has to be checked, but the answer is wrong whoever asks.

The third is the launch position. `CreateDetonationExplosion` receives `GameAreaPosition()`, the shot's own position, which was last brought in line with the ball by `Update`. If the ball has moved since then, for instance because its script runs between the shot's update and the launch, the explosion is placed at the older spot. The error is at most about a frame of travel, but on a fast ball that is a real offset, and it belongs to the same missing step: nothing settles the position when the shot leaves the ball.

Take a ball that is at (10, 20) when the shot last updates, at (12, 20) when the launch happens, and at (40, 20) a little later while the shot still dies out. Today the explosion is created at (10, 20) and the shot is then carried to (40, 20). With the new behaviour the shot takes (12, 20) at launch, the explosion is created there, and the shot is still at (12, 20) when the ball reaches (40, 20).

Now let the same ball be destroyed during the wind-down. Today `ShouldBeCanceled` goes from false to true and `IsFromBall` from true to false. Afterwards they stay at false and true, because the launch has settled them. If the ball is destroyed during the charge instead, `ShouldBeCanceled` still becomes true and `IsFromBall` still becomes false, exactly as now.

The tempting short fix is to set `BallController` to null in `BeginLaunch`. That would stop the following, but it would make the other two answers wrong at once and for every launch, not only when the ball happens to vanish. The field is also public and is assigned from outside when the shot is created, so clearing it could surprise other code that reads it. I prefer to leave the reference alone and record the release separately.

So I keep two private booleans. `detachedFromBall` says that the launch has happened, and `launchedFromBall` says whether a ball was there at that moment. One flag is not enough: a shot can be launched with no ball set, and then `IsFromBall` has to go on returning false after launch, as it does today. Before launch neither flag has any influence, which is what keeps the charge phase as it is.

The release has to come first in `BeginLaunch`, ahead of `base.BeginLaunch()`. The base launch switches the visuals and audio over, and those should start from the same place as the explosion. Setting the flags this early also covers the case where the explosion itself takes the ball out straight away: by then the answers are already settled. The existing order of base launch, explosion and `DieOut()` stays. I am assuming that the base launch does not ask `ShouldBeCanceled` and expect true for a shot without a ball; that is unlikely, but worth a look.

Following and releasing need the same position copy with the same check for a missing ball, so I put it in one small method, `MoveToBall`, which both use. Without a ball it does nothing, so a launch with no ball still explodes wherever the shot stands. This relies on `GameAreaPosition()` on the shot reflecting `transform.localPosition`, which is probably so, since following the ball through that property is what places the explosion today.

One thing to confirm is the lifetime of the object. The flags are never reset, so a shot that was put back and launched a second time would not follow its new ball. The object cache hands shots out through `NewDetonationShotController`, and the name suggests a new instance each time, but this should be verified before relying on it. If instances turn out to be reused, the flags need resetting at the point where the shot is handed out again.

A test should drive a shot with a ball through a launch and pin down four things: the explosion position equals the ball's position at launch even when the ball moved after the last update; the shot does not move when the ball moves afterwards; destroying the ball after launch leaves `ShouldBeCanceled` false and `IsFromBall` true; and destroying it before launch still makes `ShouldBeCanceled` true. A launch without any ball deserves its own case, with the explosion at the shot's own position and `IsFromBall` false throughout.

@@ -2,8 +2,10 @@
  * A charged shot that, when launched, asks the game area to create a detonation explosion at its
  * position, then dies out. Start supplies a fallback model if none was set. For upgrade levels it
  * enlarges the reflection and ready-pop effects and raises the orbit radius and the "full" rates
- * the base class captured in Awake. While BallController is set, Update keeps the shot at the
- * ball's game-area position. Without a ball, ShouldBeCanceled returns true.
+ * the base class captured in Awake. Until launch, while BallController is set, Update keeps the
+ * shot at the ball's game-area position, and without a ball ShouldBeCanceled returns true.
+ * Launching detaches the shot from the ball: it takes the ball's position one last time, stays
+ * there while it dies out, and ShouldBeCanceled and IsFromBall no longer change with the ball.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public SBBallController BallController;
 	
     public SBDetonationSphereModel DetonationShotModel { get; set; }
+
+    // Set when the shot launches. From then on the shot stays where it launched and no longer
+    // depends on the ball, which can move on or go away while the shot dies out.
+    private bool detachedFromBall;
+
+    // Whether there was a ball at the moment of launch, so that IsFromBall keeps its answer if the
+    // ball goes away afterwards
+    private bool launchedFromBall;
 
     ///////////////
     // Unity Events
@@ -63,11 +73,33 @@
 
     void Update()
     {
+        // While charging, the shot follows the ball every frame instead of moving on its own.
+        // After launch it stays with its explosion, even if the ball moves on.
+        if(!detachedFromBall)
+        {
+            MoveToBall();
+        }
+    }
+
+    ////////////////
+    // Ball tracking
+
+    // Places the shot at the ball's current position. Without a ball the shot stays where it is.
+    void MoveToBall()
+    {
         if(BallController != null)
         {
-            // The shot follows the ball every frame instead of moving on its own.
             transform.localPosition = BallController.GameAreaPosition();
         }
+    }
+
+    // Ends the dependence on the ball. The ball may have moved since the last Update, so its
+    // position is taken once more before the shot stops following.
+    void DetachFromBall()
+    {
+        MoveToBall();
+        launchedFromBall = BallController != null;
+        detachedFromBall = true;
     }
 
     #region SBChargableIndicatorWeaponController
@@ -78,6 +110,11 @@
 
     public override bool IsFromBall()
     {
+        // After launch the ball may already be gone, so the answer recorded at launch counts.
+        if(detachedFromBall)
+        {
+            return launchedFromBall;
+        }
         return BallController != null;
     }
 
@@ -93,13 +130,18 @@
 
     public override bool ShouldBeCanceled()
     {
-        // Losing the ball marks the charge for cancelling.
-        return BallController == null;
+        // Losing the ball marks the charge for cancelling. A launched shot has no charge left to
+        // cancel, so it does not matter what happens to the ball after that.
+        return !detachedFromBall && BallController == null;
     }
 
     public override void BeginLaunch()
     {
-        // Runs the base launch first so the charge visuals and audio switch to launch before the
+        // Leaves the ball before anything else, so the launch visuals, the explosion and the dying
+        // shot all share the ball's position at this moment.
+        DetachFromBall();
+
+        // Runs the base launch next so the charge visuals and audio switch to launch before the
         // explosion is created.
         base.BeginLaunch();
 
@@ -123,7 +165,8 @@
         // Damage and radius come from the model, and the scale and debris values from the upgrade
         // level.
         GameplayContext.GameAreaController.CreateDetonationExplosion(GameAreaPosition(), primaryExplosionScalar, DetonationShotModel.DamageRadius, debrisCount, debrisVelocityMaxMagnitude, DetonationShotModel.Damage, 0);
-        // The shot itself only winds down; the explosion created above carries the hit.
+        // The shot itself only winds down where it launched; the explosion created above carries
+        // the hit.
         DieOut();
     }
 
